Template expressions can ask whether a UTC value falls on today's UTC date, but every expression that starts from today works from the session's own date. Around midnight the two disagree, so a template rendering UTC data can get the wrong day, month or date range. Please give templates UTC counterparts that take the same arguments: DaysFromTodayUtc, WeeksFromTodayUtc, MonthsFromTodayUtc and YearsFromTodayUtc under Expressions.DateTime, AsOfTodayUtc under Expressions.Calendar, and PeriodsBackFromTodayUtc and PeriodsFromTodayUntilUtc under Expressions.DateSeries. All must agree with IsTodayUtc on what today is, and existing expressions must keep their results.

The expression helpers already acknowledge that a template may carry UTC data. IsTodayUtc, IsInPastUtc and IsInFutureUtc all go through RenderingSessionTSAsUtc, and the first of them compares the date part of that value with the date part of its argument. That support stops at questions, though. Once a template wants to produce a date or a range starting from today, it has only helpers that begin at RenderingSessionTS.Date, the session's own calendar day.

The two notions of today coincide for much of the day and part ways near midnight, by an amount that depends on the machine's offset. RenderingSessionTS is probably local time, since a separate call exists to obtain its UTC form. On a server that runs in UTC nobody would notice anything. Elsewhere there is a window every day in which a template mixing IsTodayUtc with DaysFromToday contradicts itself.

A concrete session makes it plain. Say the timestamp is 22:30 on 12 June 2024 at five hours behind UTC, so the UTC form is 03:30 on 13 June. DaysFromToday(1) starts from 12 June at midnight and gives 13 June at 00:00. Feed that to IsTodayUtc and it returns true, so the helper's tomorrow is the other helper's today. With the UTC counterpart, DaysFromTodayUtc(1) starts from 13 June and gives 14 June at 00:00, for which IsTodayUtc returns false, as it should.

The error grows with the period. Take 22:30 on 30 June 2024 at the same offset, which is 03:30 on 1 July in UTC. AsOfToday hands 30 June to AsOfDate, so a monthly period should come out as June, while the UTC data being rendered already belongs to July. AsOfTodayUtc hands over 1 July instead. Likewise YearsFromToday(1) gives 30 June 2025 and YearsFromTodayUtc(1) gives 1 July 2025. A report heading built on the wrong one is off by a whole month, not by a few hours.

One option is to change what the existing helpers mean, or let a setting on the template switch them. I reject that: templates already written rely on the session's own day, and a switch would make the same expression text mean different things in different places. Another option is an extra boolean argument on each helper. That produces overloads of methods that are probably located by name and argument list through reflection, and a bare true at the end of a date expression tells a template author very little.

The file's own convention settles it. IsToday has IsTodayUtc beside it, so a Utc suffix is what a template author would guess. I therefore give each today-based helper a sibling with that suffix and the same arguments in the same order. Moving a template from one to the other is then a matter of changing the name, and PeriodsFromTodayUntilUtc keeps the suffix at the very end for the same reason, even though the name gets a little long.

I want exactly one definition of the UTC day. A protected SessionDateUtc property on ExpressionImplementation, returning RenderingSessionTSAsUtc().Date, serves the date, calendar and series helpers alike. IsTodayUtc can read it as well; its expression is the same one, so its result does not move, and agreement between the question and the new helpers becomes structural instead of a coincidence. Keeping the property protected matters, because the helpers' public members are what templates are meant to call, and this one is plumbing.

The new siblings stay thin. The day, week, month and year forms pass SessionDateUtc to AddDays, AddWeeks, AddMonths and AddYears, just as DaysFromToday and YearsFromToday pass the session date to AddDays and AddYears. AsOfTodayUtc delegates to AsOfDate, and the two series helpers delegate to PeriodsBackFromStartDate and PeriodsFromStartDateUntil. Whatever those do with the property argument applies equally to the UTC forms, so there is no second set of property names to keep in step.

Some edges deserve a thought. AddMonths on a DateTime clamps to the last valid day, so the UTC form clamps from the UTC date: a session whose UTC date is 31 January 2024 gives 29 February for one month ahead. Negative counts work, since the DateTime methods accept them. For PeriodsFromTodayUntilUtc the end date comes from the caller and is not converted, so it has to be a UTC date already; I say so in its comment, because converting silently would shift a value that is already right.

DateTime.Date preserves the Kind of its source, so the results probably carry the UTC kind if RenderingSessionTSAsUtc sets it. Comparison operators on DateTime look only at ticks, so this does not disturb comparisons with other values. Formatting with a zone specifier could show the difference, which is arguably correct for a UTC value. How TimePeriod and DateSeries treat the kind still has to be checked, though I expect them to do plain calendar arithmetic.

Little else has to move. The comment saying that the FromToday helpers start from the session date would read as covering the new names too, so it needs to point out the exception. No new tag is required, because the helpers belong to families that templates already address. The builder constructs TemplateImplementation from the template text alone, and the constructor keeps that signature, so creating templates is unaffected.

A test should fix a session timestamp whose local and UTC dates differ, in both directions of offset, and check that DaysFromTodayUtc(0) satisfies IsTodayUtc. It should confirm that DaysFromToday and AsOfToday still follow the session's own date for that same timestamp. A month-end case is worth having for AsOfTodayUtc, and for both series helpers the result should equal that of the start-date form called with the UTC date explicitly. It is also worth invoking one new helper from real template text, to prove that the name is found through the expression tag.

@@ -639,6 +639,17 @@
 				/// helpers read sequence numbers and the session timestamp from it.
 				/// </summary>
 				protected TemplateContext m_TC;
+
+				/// <summary>
+				/// Midnight of the session's UTC calendar day. Every "today" helper with a Utc
+				/// suffix reads it, so they all agree on which day today is. It is protected
+				/// because templates are meant to call only the public members.
+				/// </summary>
+				protected DateTime SessionDateUtc
+				{
+					get { return this.m_TC.RenderingSessionTSAsUtc().Date; }
+				}
+
 				protected ExpressionImplementation(TemplateContext tc)
 				{
 					this.m_TC = tc;
@@ -911,7 +922,7 @@
 				/// UTC variants compare the argument, assumed to be UTC, against
 				/// RenderingSessionTSAsUtc.
 				/// </summary>
-				public Boolean IsTodayUtc(DateTime utcValue) { return this.m_TC.RenderingSessionTSAsUtc().Date == utcValue.Date; }
+				public Boolean IsTodayUtc(DateTime utcValue) { return this.SessionDateUtc == utcValue.Date; }
 				public Boolean IsInPastUtc(DateTime utcValue) { DateTime utcTS = this.m_TC.RenderingSessionTSAsUtc(); return utcValue < utcTS; }
 				public Boolean IsInFutureUtc(DateTime utcValue) { DateTime utcTS = this.m_TC.RenderingSessionTSAsUtc(); return utcValue > utcTS; }
 
@@ -922,7 +933,8 @@
 				public TimeSpan TimeOf(DateTime value) { return this.IntervalBetween(value.Date, value); }
 				/// <summary>
 				/// The "FromToday" helpers start from the session date at midnight, so the time of
-				/// day is dropped.
+				/// day is dropped. Those with a Utc suffix start from the session's UTC date
+				/// instead.
 				/// </summary>
 				public DateTime DaysFromToday(Int32 days) { return this.AddDays(this.m_TC.RenderingSessionTS.Date, days); }
 				public DateTime AddDays(DateTime value, Int32 days) { return value.AddDays(days); }
@@ -935,6 +947,21 @@
 
 				public DateTime YearsFromToday(Int32 years) { return this.AddYears(this.m_TC.RenderingSessionTS.Date, years); }
 				public DateTime AddYears(DateTime value, Int32 years) { return value.AddYears(years); }
+
+				/// <summary>
+				/// UTC counterparts of the "FromToday" helpers, consistent with IsTodayUtc.
+				/// Example: a session at 22:30 on 12 June, five hours behind UTC, is already on
+				/// 13 June in UTC, so DaysFromTodayUtc(1) gives 14 June at 00:00.
+				/// </summary>
+				public DateTime DaysFromTodayUtc(Int32 days) { return this.AddDays(this.SessionDateUtc, days); }
+				public DateTime WeeksFromTodayUtc(Int32 weeks) { return this.AddWeeks(this.SessionDateUtc, weeks); }
+
+				/// <summary>
+				/// A day missing from the target month is clamped to that month's last day, counted
+				/// from the UTC date: 31 January plus one month gives the end of February.
+				/// </summary>
+				public DateTime MonthsFromTodayUtc(Int32 months) { return this.AddMonths(this.SessionDateUtc, months); }
+				public DateTime YearsFromTodayUtc(Int32 years) { return this.AddYears(this.SessionDateUtc, years); }
 
 				public TimeSpan IntervalBetween(DateTime value1, DateTime value2) { return value2 - value1; }
 				/// <summary>
@@ -983,6 +1010,16 @@
 					return this.AsOfDate(this.m_TC.RenderingSessionTS.Date, periodType, property);
 				}
 
+				/// <summary>
+				/// Same as AsOfToday, but for the period containing the session's UTC date. The two
+				/// differ when the UTC date has already crossed, or not yet reached, a period
+				/// boundary: late on 30 June behind UTC, the UTC month is already July.
+				/// </summary>
+				public Object AsOfTodayUtc(TimePeriod.PeriodType periodType, string property)
+				{
+					return this.AsOfDate(this.SessionDateUtc, periodType, property);
+				}
+
 				public Object AsOfDate(DateTime asOfDate, TimePeriod.PeriodType periodType, string property)
 				{
 					TimePeriod tp = new TimePeriod(asOfDate);
@@ -1023,6 +1060,15 @@
 					return this.PeriodsBackFromStartDate(this.m_TC.RenderingSessionTS.Date, periodType, periods, property);
 				}
 
+				/// <summary>
+				/// Same as PeriodsBackFromToday, but the series is anchored at midnight of the
+				/// session's UTC date.
+				/// </summary>
+				public Object PeriodsBackFromTodayUtc(DateSeries.Type periodType, Int32 periods, string property)
+				{
+					return this.PeriodsBackFromStartDate(this.SessionDateUtc, periodType, periods, property);
+				}
+
 				public Object PeriodsBackFromStartDate(DateTime startDate, DateSeries.Type periodType, Int32 periods, string property)
 				{
 					// Units holds the number of periods; NPeriodsBack turns the series into a
@@ -1053,6 +1099,15 @@
 				public Object PeriodsFromTodayUntil(DateSeries.Type periodType, DateTime untilDate, Int32 periods, string property)
 				{
 					return this.PeriodsFromStartDateUntil(this.m_TC.RenderingSessionTS.Date, periodType, untilDate, periods, property);
+				}
+
+				/// <summary>
+				/// Same as PeriodsFromTodayUntil, but the series starts at midnight of the session's
+				/// UTC date. The end date is used as given and is assumed to be UTC already.
+				/// </summary>
+				public Object PeriodsFromTodayUntilUtc(DateSeries.Type periodType, DateTime utcUntilDate, Int32 periods, string property)
+				{
+					return this.PeriodsFromStartDateUntil(this.SessionDateUtc, periodType, utcUntilDate, periods, property);
 				}
 
 				public Object PeriodsFromStartDateUntil(DateTime startDate, DateSeries.Type periodType, DateTime untilDate, Int32 periods, string property)
